A creation history item that is saved and restored does not always undo the same way as the original. The option that decides whether undo inside a zone leaves an empty line in place of the removed entity is never written out. On reading back it always comes back as "replace with empty", even when the item was created to remove the line outright, as stacked text does. A restored item should undo exactly like the one that was saved. Streams saved before this change must still load, and must behave as they do today.

The class keeps a private `_replaceWithEmpty` flag with a field initializer of true. Only the five-argument constructor assigns it from its last argument. `Undo` passes it as the final argument of the zone overload of `RemoveLabelEntity`. The non-zone branch passes the fixed `true, false` and never looks at the flag.

The flag is marked `[NonSerialized]`, but like every other field here that attribute means little. The class implements `ISerializable`, so only what `GetObjectData` writes is stored. That method writes "RegionID", "labelRange", "labelNumber", "zoneId", "labelEntityId" and, when present, the entity copy under "CreatedEntity". The flag is not among them.

On the reading side the deserialization constructor never assigns `_replaceWithEmpty`. The field initializer runs before the constructor body, so every restored item ends up with true. The comment above the field says this in so many words. It records the behaviour as if it were intended, but it is exactly the loss of state this task is about.

The flag is not always true in practice. Stacked text creates its line entities with the five-argument constructor and passes false. Their undo is meant to take the line out rather than leave an empty one behind. For such an item, made with zone Z and label 2, the present code calls `RemoveLabelEntity(entity, {2}, Z, false, false)` before a save. After a save and restore it calls `RemoveLabelEntity(entity, {2}, Z, false, true)`. The same history step now gives a different label layout depending on whether the history passed through a stream. With the fix, the restored item calls `RemoveLabelEntity(entity, {2}, Z, false, false)` again.

The fix is to store the flag next to the other values and read it back. Writing it is one more `AddValue` call in `GetObjectData` under the key "replaceWithEmpty", using the bool overload. I keep the key in the lowercase style of "labelNumber" and "zoneId", since it is a private field value like those.

Reading needs more care, because streams already exist that do not have the key. `SerializationInfo.GetBoolean` and `GetValue` throw `SerializationException` for a missing name, and the type offers nothing that quietly returns false. Calling the getter blindly would break every history saved before this change. The region lookup already throws when the region cannot be found, and I do not want to add a second way for an old stream to fail.

I could wrap the read in a try/catch on `SerializationException`. That uses an exception for an expected case, and a stream that is broken in some other way could then pass without notice. I prefer to walk the entries. `SerializationInfo` is enumerable as `SerializationEntry` values, so a small private static helper can scan the names with an ordinal comparison and report whether the key is there. The constructor reads the flag only when it is present. Otherwise the field keeps its initializer value of true. That is exactly what every restored item gets today, so old streams behave as before.

Putting the flag into the stored data is an addition and does not change what is already there. All existing keys keep their names and types. A reader that predates this change goes through the same deserialization constructor, which asks only for the keys it knows. It will ignore the extra entry and fall back to true, as it does now. New readers handle both old and new streams. So nothing that saved data relies on is broken.

I also looked at whether anything else fails to survive the round trip, since the task asks for a restored item to behave like the original. A null range is written as a null value and read back as a null `LabelRange`, so `LabelNumbers` still falls back to the single number. A missing zone is stored as a null `Guid?` and comes back null, so `ZoneId.HasValue` picks the same branch. The entity is looked up live in the region with the stored copy as fallback, which is a deliberate choice and is left alone. The flag is the only state that is lost, so the fix stays limited to it.

The constructors stay as they are. The two four-argument ones never touch the flag and rely on the initializer. Those items now write true, which restores as true, as before. The five-argument constructor still sets whatever it is given, and that value is now kept through serialization. Callers that build items with or without a zone see no change in any signature or default.

Several comments become false or incomplete. The class header lists what serialization writes and must now mention the flag, and what happens when it is missing. The comment on the field must stop saying that a restored item always uses true. It should say instead that the value is stored and that old streams come back as true. The comment in `Undo` is still accurate that only the zone overload gets the flag. I will extend it to note that this is the value the item was created with, even after a restore, so nobody "fixes" it back later.

Some edge cases. An item created with a range and a zone through the first constructor keeps true, and writes and reads true. A stream with the key but a non-bool value would make `GetBoolean` throw. Only this class writes the key, and it always writes a bool, so I leave that alone. Because the helper compares names ordinally, a key that differs only in case is not matched. That fits how `SerializationInfo` stores names.

A test should build an item with the five-argument constructor and false. It should serialize it with a formatter whose streaming context carries an object array with a design at index 1, deserialize it, and check that undo takes the no-empty-line path. A second case should feed a stream without "replaceWithEmpty" and check that the item loads and behaves as if the flag were true. A third should confirm that an item from the four-argument constructor still round-trips to true.

@@ -3,9 +3,11 @@
  * region, the entity and its ID, an optional zone, and the target labels. The labels are given
  * either as a single number or as a LabelRange. Undo removes the entity from those labels. Redo
  * adds it again, and when a zone is set it first creates any missing labels and then removes
- * duplicate lines. Serialization writes the region ID, the label data, the entity ID and a copy of
- * the entity. Reading back finds the region in the Design taken from the streaming context, and
- * prefers the live entity in that region over the stored copy.
+ * duplicate lines. Serialization writes the region ID, the label data, the entity ID, whether undo
+ * in a zone leaves an empty line in place of the entity, and a copy of the entity. Reading back
+ * finds the region in the Design taken from the streaming context, and prefers the live entity in
+ * that region over the stored copy. Streams written before the empty-line choice was stored restore
+ * it as true, which is what every restored item used until then.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,11 @@
         [NonSerialized] readonly Guid _labelEntityId;
         [NonSerialized] EntityBase _labelEntity;
         /// <summary>
-        /// Only the five-argument constructor changes this value. The field initializer runs before
-        /// the body of the deserialization constructor, so a restored item always uses true.
+        /// Whether undo in a zone leaves an empty line in place of the entity. Only the five-argument
+        /// constructor sets it directly; the other constructors keep the default of true. The value
+        /// is written by GetObjectData and read back by the deserialization constructor, so a
+        /// restored item undoes the same way as the one that was saved. Streams that do not carry the
+        /// value keep the field initializer's true.
         /// </summary>
         [NonSerialized] private bool _replaceWithEmpty = true;
 
@@ -82,6 +87,10 @@
             _labelNumber = (int)info.GetValue("labelNumber", typeof(int));
             _labelRange = (LabelRange)info.GetValue("labelRange", typeof(LabelRange));
             _labelEntityId = (Guid)info.GetValue("labelEntityId", typeof(Guid));
+            // Streams written before the flag was stored do not carry it. They keep the default of
+            // true, which is what every restored item used at that time.
+            if (HasValue(info, "replaceWithEmpty"))
+                _replaceWithEmpty = info.GetBoolean("replaceWithEmpty");
             // The live entity in the region wins, and the serialized copy is only a fallback. If
             // both are missing, the entity stays null and only a debug message is logged.
             _labelEntity = _region.Find(_labelEntityId);
@@ -100,10 +109,25 @@
             info.AddValue("labelNumber", _labelNumber);
             info.AddValue("zoneId", ZoneId);
             info.AddValue("labelEntityId", _labelEntityId);
+            info.AddValue("replaceWithEmpty", _replaceWithEmpty);
             if (_labelEntity != null)
             {
                 info.AddEntityBase("CreatedEntity", _labelEntity);
             }
+        }
+
+        /// <summary>
+        /// SerializationInfo has no lookup that reports a missing name without throwing, so the
+        /// entries are scanned to tell whether a value was written.
+        /// </summary>
+        private static bool HasValue(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (string.Equals(entry.Name, name, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
         }
 
         public Region Region
@@ -141,7 +165,8 @@
         public void Undo()
         {
             // The replace-with-empty flag reaches only the zone overload; the call without a zone
-            // passes fixed flags.
+            // passes fixed flags. The flag is the value the item was created with, also after the
+            // item has been serialized and restored.
             if (ZoneId.HasValue)
                 Region.RemoveLabelEntity(LabelEntity, LabelNumbers, ZoneId.Value, false, _replaceWithEmpty);
             else
